In the arcdiagram marker hover options, Enabled, LineWidthPlus and RadiusPlus are left out of the output whenever they equal their defaults (true, 1 and 2), even if the caller set them on purpose. A series therefore cannot restore a default over a chart-wide setting: with hover disabled for the whole chart, Enabled = true on one series does nothing.

Any value assigned to these three should be written out, and untouched ones should stay omitted. Callers also need ResetEnabled, ResetLineWidthPlus and ResetRadiusPlus to take an assignment back before the options are converted.

The output for Enabled, LineWidthPlus and RadiusPlus is decided by comparing the current value with a stored default. The constructor sets both to the same value, true, 1 and 2 respectively, and ToHashtable adds the key only when the two differ. That test answers whether the value is unusual, but what matters here is whether the caller said anything.

For most options the two questions have the same answer. LineWidth and Radius start at null, so any number a caller gives differs from the default and is written, as the constructor comment says. The three options with a real setting as their default are different, because a caller can quite reasonably ask for exactly that setting.

The reason someone asks for a default is inheritance. Highcharts merges options from the wider levels into each series on the browser side, so a missing key does not mean the library default; it means whatever the wider level says. If the chart-wide options turn marker hover off, a series that sets Enabled to true has to send "enabled": true, and today it sends nothing.

Take a hover object where the caller sets only Enabled = true. Under the present lines the comparison is true against true, the key is skipped, and the table gets no entry from it. The marker states object nests the hover table only when IsDirty returns true, so with nothing else set the whole "hover" entry disappears. With the new lines the table holds "enabled": true and the nested entry is sent.

The second example is a chart whose wider options use a radiusPlus of 6, with one series assigning RadiusPlus = 2. Today 2 equals the stored default, nothing is written, and that series should end up with 6 after merging. Afterwards "radiusPlus": 2 is in the table and the series gets what it asked for. RadiusPlus = 4 gives "radiusPlus": 4 both before and after.

So I want to record assignment itself. Each of the three properties gets a backing field and a private flag, and the setter stores the value and raises the flag. ToHashtable then tests the flag in place of the comparison. I name the flags with the same underscore suffix pattern as the _DefaultValue members, so they read as part of the same bookkeeping.

The constructor needs care. It currently assigns through the public properties, and if it kept doing so every new object would look as if a caller had set all three options. It has to fill the backing fields directly. An untouched object then contributes none of these keys, exactly as now, and a chart that never mentions hover does not grow any output.

Nothing that is written today gets lost. A value that differs from the default can only have arrived through the setter, so the flag is up in every case where the comparison would have succeeded. That includes null: assigning null to Enabled or RadiusPlus differs from the default today and writes a null value, and it still does, because the setter does not look at what it is given.

One alternative is to change the stored defaults to null so that the existing comparison would catch true, 1 and 2. That would either make the getters return null on a fresh object, where callers now read true, 1 and 2, or make the stored default disagree with the starting value and write the keys for everybody. Both are visible changes for people who touched nothing, so I reject it.

Another way out is CustomFields, which adds keys that no option has claimed, so a caller can already put "enabled" there by hand. That is a workaround rather than an answer: the typed property still silently ignores the request. It does have one consequence to state. When Enabled is assigned true and CustomFields also carries "enabled", the property now claims the key and wins, where the custom value used to get through.

Recording assignment removes something too. Today, setting RadiusPlus back to 2 after trying 4 makes the key vanish again, and code that prepares a hover object in several steps may rely on that. After the change the same step writes 2. A caller who really wants to fall back to the wider setting needs another way to say so, hence ResetEnabled, ResetLineWidthPlus and ResetRadiusPlus, which restore the default value and lower the flag.

I keep the resets as three separate methods, since a caller usually wants to withdraw one option and keep the others. Their timing follows the assignments: the header says the result is cached in h once it is filled, so neither a later assignment nor a later reset reaches a table that already has entries. I leave that as it is and say in the method comments that a reset belongs before conversion.

I leave the remaining options on the comparison. LineWidth and Radius have null as their default, and null there simply means the caller has no wish, so omitting it loses nothing. The property signatures keep their names and types, so object initialisers and plain assignments compile unchanged. The header and the constructor comments do describe the omission as a rule for everything, so they have to be corrected along with the code.

Tests should pin down a fresh object giving none of the three keys, and each option assigned its own default giving true, 1 and 2. They should also cover a changed value and null, an assignment to 4 and then 2 that writes 2, and a reset before conversion that omits the key while the getter returns the default again. One more test belongs on the marker states object: a hover with only Enabled = true must now appear under "hover".

@@ -1,6 +1,8 @@
 /*
  * Describes how an arcdiagram series marker looks on hover and turns the changed options into a
- * Hashtable. The other options are compared with their constructor defaults. CustomFields add
+ * Hashtable. Enabled, LineWidthPlus and RadiusPlus are written whenever a caller has assigned them,
+ * even to their default, so that a series can restore a default over a chart-wide setting. The
+ * other options are compared with their constructor defaults. CustomFields add
  * unclaimed keys, and the result is cached in h, which IsDirty fills via ToHashtable and ToJSON
  * serializes as is.
  */
@@ -17,19 +19,20 @@
             // earlier one.
             this.Animation = this.Animation_DefaultValue = new Animation();
             this.AnimationBool = this.AnimationBool_DefaultValue = null;
-            // Enabled defaults to true, so only false or null is written.
-            this.Enabled = this.Enabled_DefaultValue = true;
+            // Enabled, LineWidthPlus and RadiusPlus fill their backing fields here. Going through
+            // the properties would mark the defaults as assigned by the caller.
+            this.enabled = this.Enabled_DefaultValue = true;
             this.FillColor = this.FillColor_DefaultValue = null;
             // LineColor defaults to "", so an empty string is omitted and any other colour, such
             // as "#ff0000", is written.
             this.LineColor = this.LineColor_DefaultValue = "";
             this.LineWidth = this.LineWidth_DefaultValue = null;
-            // The two Plus options have non-null defaults, so LineWidthPlus 1 and RadiusPlus 2 are
-            // omitted. RadiusPlus 4 writes "radiusPlus": 4, and null writes a null value.
-            this.LineWidthPlus = this.LineWidthPlus_DefaultValue = 1;
+            // Untouched, the two Plus options are omitted. Once assigned they are written as given:
+            // RadiusPlus 2 writes "radiusPlus": 2, and null writes a null value.
+            this.lineWidthPlus = this.LineWidthPlus_DefaultValue = 1;
             // LineWidth and Radius default to null, so any number, 0 included, is written.
             this.Radius = this.Radius_DefaultValue = null;
-            this.RadiusPlus = this.RadiusPlus_DefaultValue = 2;
+            this.radiusPlus = this.RadiusPlus_DefaultValue = 2;
             this.CustomFields = new Hashtable();
         }
     
@@ -43,7 +46,31 @@
         
         private Boolean? AnimationBool_DefaultValue { get; set; }
 
-        public Boolean? Enabled { get; set; }
+        private Boolean? enabled;
+
+        private Boolean Enabled_Assigned { get; set; }
+
+        /// <summary>
+        /// Defaults to true. Any assigned value is written, true included.
+        /// </summary>
+        public Boolean? Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                this.enabled = value;
+                this.Enabled_Assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default and omits "enabled" again. Call it before the options are converted.
+        /// </summary>
+        public void ResetEnabled()
+        {
+            this.enabled = this.Enabled_DefaultValue;
+            this.Enabled_Assigned = false;
+        }
         
         private Boolean? Enabled_DefaultValue { get; set; }
 
@@ -59,7 +86,31 @@
         
         private Double? LineWidth_DefaultValue { get; set; }
 
-        public Double? LineWidthPlus { get; set; }
+        private Double? lineWidthPlus;
+
+        private Boolean LineWidthPlus_Assigned { get; set; }
+
+        /// <summary>
+        /// Defaults to 1. Any assigned value is written, 1 included.
+        /// </summary>
+        public Double? LineWidthPlus
+        {
+            get { return this.lineWidthPlus; }
+            set
+            {
+                this.lineWidthPlus = value;
+                this.LineWidthPlus_Assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default and omits "lineWidthPlus" again. Call it before the options are converted.
+        /// </summary>
+        public void ResetLineWidthPlus()
+        {
+            this.lineWidthPlus = this.LineWidthPlus_DefaultValue;
+            this.LineWidthPlus_Assigned = false;
+        }
         
         private Double? LineWidthPlus_DefaultValue { get; set; }
 
@@ -67,7 +118,31 @@
         
         private Double? Radius_DefaultValue { get; set; }
 
-        public Double? RadiusPlus { get; set; }
+        private Double? radiusPlus;
+
+        private Boolean RadiusPlus_Assigned { get; set; }
+
+        /// <summary>
+        /// Defaults to 2. Any assigned value is written, 2 included.
+        /// </summary>
+        public Double? RadiusPlus
+        {
+            get { return this.radiusPlus; }
+            set
+            {
+                this.radiusPlus = value;
+                this.RadiusPlus_Assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default and omits "radiusPlus" again. Call it before the options are converted.
+        /// </summary>
+        public void ResetRadiusPlus()
+        {
+            this.radiusPlus = this.RadiusPlus_DefaultValue;
+            this.RadiusPlus_Assigned = false;
+        }
         
         private Double? RadiusPlus_DefaultValue { get; set; }
 
@@ -97,7 +172,9 @@
             {
                 this.h["animation"] = this.AnimationBool;
             }
-            if (this.Enabled != this.Enabled_DefaultValue)
+            // An assigned option is written even when it equals the default, because a missing key
+            // would let a chart-wide setting through.
+            if (this.Enabled_Assigned)
             {
                 this.h.Add("enabled", this.Enabled);
             }
@@ -115,7 +192,7 @@
             {
                 this.h.Add("lineWidth", this.LineWidth);
             }
-            if (this.LineWidthPlus != this.LineWidthPlus_DefaultValue)
+            if (this.LineWidthPlus_Assigned)
             {
                 this.h.Add("lineWidthPlus", this.LineWidthPlus);
             }
@@ -123,7 +200,7 @@
             {
                 this.h.Add("radius", this.Radius);
             }
-            if (this.RadiusPlus != this.RadiusPlus_DefaultValue)
+            if (this.RadiusPlus_Assigned)
             {
                 this.h.Add("radiusPlus", this.RadiusPlus);
             }
